The network tab only ever shows the speed from the latest refresh. A row is refreshed in place each time, so an application that briefly pushed a lot of data and then went quiet looks exactly like one that never did anything: the burst is simply overwritten. A row should remember its recent speeds for as long as it stays in the list. It should expose the peak download and upload over that window and a compact text sparkline of total speed, so a tooltip can show "what has this app been doing lately" and not only "right now".

Today a NetRow holds a single DownRate and UpRate, and Rate and RateText are derived only from those two numbers. The page keeps one row object per Key and refreshes it by calling CopyFrom with a freshly built row. CopyFrom assigns every field except Key from the new row and calls Raise. The previous rates are discarded at that moment. The row object is the only thing that lives across refreshes, so it is the natural owner of a short rate history. Nothing else in the program sees consecutive samples of the same application.

One alternative is to keep the history on the page, in a dictionary keyed by Key next to the rows. That duplicates the row's identity and would have to be pruned separately when rows disappear. Another alternative is to copy a history list through CopyFrom like Pids. That is wrong, because the fresh row is built from scratch by the monitor and has no past to copy. The history must stay with the long-lived row and be extended from the incoming rates, not replaced. So it is private state that CopyFrom appends to, and it is not a settable property.

I keep two parallel lists, _downHistory and _upHistory, capped at a public HistoryLength of 30 samples, one per refresh. They are exposed read-only as DownHistory and UpHistory. A private Record method appends a pair and drops the oldest pair once the cap is exceeded, which keeps both lists the same length. PeakDown and PeakUp are the maximum of each list. PeakRate is the maximum of the per-sample totals, computed through Zip. I compute it that way because the two peaks can fall on different samples, and their sum would overstate the real peak.

There is one awkward edge. A row that has never been refreshed has an empty history, yet it already carries the rates it was built with. Two things cover this. First, every peak property falls back to the current value when the history is empty, using DefaultIfEmpty for PeakRate. Second, the first CopyFrom seeds the history with the row's own rates before they are overwritten, and only then records the incoming ones. Without that seed, the very first sample a row ever showed would be lost, which is the same problem I am fixing.

For display I add PeakText, formatted like RateText with NetMonitor.Speed and the same "—" when the peak is under 1. I also add RateSpark, which maps each total to one of eight block characters relative to the window's peak. It returns an empty string when the peak is under 1, so an idle app does not draw a flat row of lowest blocks. A non-positive sample maps to the lowest block. Any other sample maps to t / peak times 7 truncated, which stays within 0..7 because no sample exceeds the peak. RateTip combines a localized "Пик" label with PeakText and the sparkline on a second line, and is empty when there was never any traffic. RateText itself stays exactly as it is, so the existing column does not change.

For an example, take a row built with DownRate 2000 and UpRate 0 that is then refreshed from a row with 500 down and 100 up. Today the row afterwards knows only 500/100, and the 2000 is gone. With the history it holds down [2000, 500] and up [0, 100]. PeakDown is 2000, PeakUp is 100, and the totals are [2000, 600], so PeakRate is 2000. The sparkline gives index 7 for 2000, which is "█", and index 2 (2.1 truncated) for 600, which is "▃", so it reads "█▃". A row whose samples are all 0.4 has PeakRate 0.4, so PeakText is "—" and both RateSpark and RateTip are empty.

Existing callers keep working unchanged. The monitor still builds rows with object initialisers and mutates rates on the fresh row, and that row's history stays empty and unused. The page still matches rows by Key and calls CopyFrom. Raise is called after the sample is recorded, and it probably notifies all properties at once, so bindings to the new texts refresh along with the old ones. Pid, ToThreat and the threat entry are untouched. The Key doc comment says CopyFrom copies every other property, which stops being true once the history properties exist. I reword it to say the settable properties are copied and the rate history is kept and extended. The file header gets a sentence about the history too.

A test should pin down the following. A new row reports its own rates as peaks. The first CopyFrom yields a history of two samples, the old and the new. After 31 refreshes the lists hold exactly 30 entries, the oldest is gone, and both lists are still the same length. PeakRate is the maximum of the summed samples rather than PeakDown plus PeakUp. The sparkline for the 2000/600 example is "█▃", and it is empty when every total is below 1.

Binding RateTip as the tooltip of the speed column is a page-side change that I leave for afterwards. This class only has to provide the data and the text.

@@ -1,7 +1,8 @@
 /*
  * One row of the network tab: an application's process IDs, traffic, connections, rates and risk,
- * with display text built from them. CopyFrom refreshes a row in place from a newly built one and
- * then calls Raise. ToThreat turns the row into a Threat entry.
+ * with display text built from them. CopyFrom refreshes a row in place from a newly built one,
+ * records the new rates in a short per-row history (peaks and a text sparkline are built from it)
+ * and then calls Raise. ToThreat turns the row into a Threat entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,8 @@
 public sealed class NetRow : Observable
 {
     /// <summary>
-    /// CopyFrom copies every other property except this one, so a refreshed row keeps its Key.
+    /// CopyFrom copies every other settable property except this one, so a refreshed row keeps its Key.
+    /// The rate history is not copied either: the refreshed row keeps its own and extends it.
     /// </summary>
     public string Key { get; init; } = "";
     public string Name { get; set; } = "";
@@ -28,6 +30,18 @@
     public double DownRate { get; set; }
     public double UpRate { get; set; }
     public double Rate => DownRate + UpRate;
+
+    /// <summary>Сколько последних замеров скорости хранит строка (по одному на обновление).</summary>
+    public const int HistoryLength = 30;
+    private readonly List<double> _downHistory = new();
+    private readonly List<double> _upHistory = new();
+    /// <summary>Замеры скорости от старых к новым; пусто, пока строку ни разу не обновляли.</summary>
+    public IReadOnlyList<double> DownHistory => _downHistory;
+    public IReadOnlyList<double> UpHistory => _upHistory;
+    private IEnumerable<double> Totals => _downHistory.Zip(_upHistory, (d, u) => d + u);
+    public double PeakDown => _downHistory.DefaultIfEmpty(DownRate).Max();
+    public double PeakUp => _upHistory.DefaultIfEmpty(UpRate).Max();
+    public double PeakRate => Totals.DefaultIfEmpty(Rate).Max();
     public Risk Risk { get; set; }
     public string Detail { get; set; } = "";
     public string Publisher { get; set; } = "";
@@ -52,6 +66,21 @@
         ? $"{Connections}  ({RemoteIps} IP)"
         : Connections.ToString();
     public string RateText => Rate < 1 ? "—" : "↓ " + NetMonitor.Speed(DownRate) + "   ↑ " + NetMonitor.Speed(UpRate);
+    public string PeakText => PeakRate < 1 ? "—" : "↓ " + NetMonitor.Speed(PeakDown) + "   ↑ " + NetMonitor.Speed(PeakUp);
+
+    /// <summary>Полоска из блоков по общей скорости за последние замеры; пусто, пока трафика не было.</summary>
+    public string RateSpark
+    {
+        get
+        {
+            var totals = Totals.ToList();
+            double peak = totals.Count > 0 ? totals.Max() : 0;
+            if (peak < 1) return "";
+            const string bars = "▁▂▃▄▅▆▇█";
+            return new string(totals.Select(t => bars[t <= 0 ? 0 : (int)(t / peak * (bars.Length - 1))]).ToArray());
+        }
+    }
+    public string RateTip => PeakRate < 1 ? "" : Loc.T("Пик") + ": " + PeakText + (RateSpark.Length > 0 ? "\n" + RateSpark : "");
     public string RiskText => Loc.T(Risk switch {
         Risk.Danger => "опасно", Risk.Suspicious => "подозрительно", Risk.Info => "на заметку", _ => "в порядке"
     });
@@ -66,12 +95,21 @@
 
     public void CopyFrom(NetRow r)
     {
+        // Первый замер — собственная скорость строки, пока её не перезаписали.
+        if (_downHistory.Count == 0) Record(DownRate, UpRate);
         // Pids is assigned by reference, so afterwards this row and r share one list.
         Name = r.Name; this.Path = r.Path; Pids = r.Pids;
         Received = r.Received; Sent = r.Sent; Connections = r.Connections; RemoteIps = r.RemoteIps; ConnTip = r.ConnTip;
         DownRate = r.DownRate; UpRate = r.UpRate; Risk = r.Risk; Detail = r.Detail; Publisher = r.Publisher;
         Blocked = r.Blocked; IsSystem = r.IsSystem;
+        Record(r.DownRate, r.UpRate);
         Raise();
+    }
+
+    private void Record(double down, double up)
+    {
+        _downHistory.Add(down); _upHistory.Add(up);
+        if (_downHistory.Count > HistoryLength) { _downHistory.RemoveAt(0); _upHistory.RemoveAt(0); }
     }
 
     public Threat ToThreat() => new()
